While the route guide is cooling down, tapping its button only plays a voice line. A player with the sound off sees no reaction at all and may think the button is broken. The end of the cooldown also passes with nothing to draw the eye: the text and ring change just as they did at the start.

The waiting button should visibly react to each refused tap, and should draw attention once for each of the last three seconds shown. Cooldown length, countdown text, ring, voice line and statistics must stay as they are.

The refusal branch of the guide click does two things: it plays vs6901025.ogg and counts YXQC0023 with "不可使用". Neither changes anything on screen. The only visible sign of the cooldown that the code keeps updating while it runs is what CountDownCor writes on each pass, the mm:ss text and the ring's fillAmount, and those move at the same pace whether or not the player touches the button. With the volume down, a refused tap cannot be told apart from a tap that never registered.

The same loop also has no notion of being nearly finished. It computes time from _targetDuration and the whole part of _currentDuration, writes it, and waits 0.05 s. The third second from the end is drawn like any other. Both gaps call for the same answer, a short movement of the waiting visuals, so I want one helper that the click and the coroutine share rather than two separate effects.

The obvious thing to animate is guideBtnTrans, but I rule it out. Other code probably slides that transform when the car panel opens and closes, and finishing a running tween on it before a pulse would snap such a slide to its end. The waitStateObj transform is the better target: it is the object for the waiting look, so a pulse there cannot disturb the button's position. It still has to be checked in the prefab that the countdown text and ring sit under that object and that no animator drives its scale.

DOPunchScale suits this because it swings around the current scale and ends where it began. The danger is a second tap in the middle of a pulse: a new punch would take the half-swollen scale as its base and the button could drift in size. So PulseWaitState calls DOKill(true) first, which completes the running punch and restores the resting scale before the next one starts. The 0.3 s length is also well under a second, so the pulses of successive seconds do not run into each other.

The loop runs roughly twenty times per second, so a bare test for the last three seconds would restart the pulse on nearly every pass. I keep the last pulsed number in a local, pulsedTime, and pulse only when the displayed number differs from it. Zero is a safe starting value: inside the loop _currentDuration is below _targetDuration, so time is never less than 1. Being a local, it starts afresh with every countdown.

Take a target of 30. At 12.4 s elapsed, time is 18 and the text reads 00:18; the present code stops there and so does the new code. At 27.2 s, time is 3, the text reads 00:03 and the fill is about 0.093. Today nothing else happens; with the change the waiting object pulses once, and the next pass at about 27.25 s leaves it alone because 3 is already recorded. At 28 s and 29 s the numbers 2 and 1 each bring one more pulse.

If a long frame carries the elapsed time from 27.4 to 29.1, the number 2 is never drawn and gets no pulse, which is right because the pulse follows what the player reads. A target of 2 simply pulses for 2 and 1. If the button is hidden while the countdown runs, the tween only touches the scale of an inactive object and settles by itself. On removal a pulse may still be in flight, so OnRemoved completes it too, after the click listeners are cleared.

A test should pin down that a refused tap still plays the voice line and records the same statistic, and that it starts a pulse. It should also check that a full countdown gives exactly one pulse for each displayed value of 3, 2 and 1 and none above 3, and that several quick taps leave waitStateObj at its initial scale. The text, the fill and the moment the loop ends should match today's values, since the new condition only reads time and never writes the duration.

@@ -42,6 +42,16 @@
         private int _targetDuration;
         private float _currentDuration;
         /// <summary>
+        /// The waiting state pulses once for each displayed second from this number down to 1.
+        /// </summary>
+        private const int LastSecondsToPulse = 3;
+        /// <summary>
+        /// Scale added at the peak of a pulse, and the pulse length in seconds. The length stays
+        /// below one second so that the pulses of successive seconds do not overlap.
+        /// </summary>
+        private const float PulseStrength = 0.15f;
+        private const float PulseDuration = 0.3f;
+        /// <summary>
         /// Handed to the map commands through the add/remove update-listener notices; Update is
         /// attached to it only once.
         /// </summary>
@@ -146,6 +156,8 @@
             _view.changeCarBtn.onClick.RemoveAllListeners();
             _view.gotoGarageBtn.onClick.RemoveAllListeners();
             _view.guiderBtn.onClick.RemoveAllListeners();
+            // Finishes a pulse that is still running, so no tween outlives the mediator.
+            _view.waitStateObj.transform.DOKill(true);
         }
 
         /// <summary>
@@ -351,8 +363,22 @@
             else
             {
                 Voice.Play("$voice/vs6901025.ogg");
+                // The voice line alone is lost when the sound is off, so the button reacts too.
+                PulseWaitState();
                 EventStatisticsTool.EventStatisticsCount("YXQC0023", "不可使用");
             }
+        }
+
+        /// <summary>
+        /// Briefly swells the waiting-state object. DOKill(true) first completes a running pulse,
+        /// so that quick repeats always start from the resting scale and the size cannot drift.
+        /// The button transform itself is left alone because the panel tweens move it.
+        /// </summary>
+        private void PulseWaitState()
+        {
+            var waitTrans = _view.waitStateObj.transform;
+            waitTrans.DOKill(true);
+            waitTrans.DOPunchScale(Vector3.one * PulseStrength, PulseDuration, 4, 0.5f);
         }
 
         public void HideGuideBtn()
@@ -453,12 +479,21 @@
             var t = 0.05f;
             var startT = Time.timeSinceLevelLoad;
             _view.roundImg.fillAmount = 1;
+            // Last displayed second that pulsed; time is at least 1 in the loop, so 0 means none.
+            var pulsedTime = 0;
             while (_currentDuration < _targetDuration)
             {
                 var time = _targetDuration - (int)_currentDuration;
                 var min = time / 60;
                 _view.countDownTimeText.text = string.Format("{0:00}:{1:00}", min, time - min * 60);
                 _view.roundImg.fillAmount = 1 - _currentDuration / _targetDuration;
+                // The loop passes many times per second, so each number pulses only once.
+                if (time <= LastSecondsToPulse && time != pulsedTime)
+                {
+                    pulsedTime = time;
+                    PulseWaitState();
+                }
+
                 yield return Coro.Wait(t);
 
                 var curT = Time.timeSinceLevelLoad;
